When the user accepts the part choice dialog and saving to the vault then fails, the failure goes straight to the caller and the accepted choices are lost with it. A short vault hiccup can cost a whole editing session. Code that opens the editor should be able to decide, knowing the failure, whether the same choices are saved again, as often as needed. Callers that do not use this must see today's behaviour, in both the awaited and the blocking form.

After the dialog is accepted, the handler copies dialog.Items into partChoices and awaits UpdateDataAsync exactly once. If that call throws, the exception leaves the method before it can return true. The accepted choices then exist only in the private partChoices field, and nothing lets a caller ask for that save again. The program builds a new handler from the item, vault and revision guids before it edits, so starting over probably means loading from the vault again and redoing the work by hand.

The handler cannot sensibly decide on its own to try again. It does not know whether a failure is a passing connection problem or a refusal that will never change, and a fixed number of silent attempts would only delay the second kind. The caller can judge this or put the question to the user, so I want to hand it the exception and take back a yes or no. Reopening the dialog would be the other way to keep the choices, but whether the same dialog view model can be opened twice is something I would have to check, and the user has already accepted its content. Saving what was accepted is the smaller step.

I make this a settable delegate on the handler rather than an additional argument. EditPartChoiceList starts its work by calling EditPartChoiceListAsync, so a property covers both entry points without touching either signature. The existing calls, including the one that passes null for the component parameters, keep compiling. The property is named RetrySave, and leaving it unset means no retry.

Take a save that throws an IOException the first time and succeeds the second. Today the IOException ends the awaited method after one attempt. With RetrySave returning true, UpdateDataAsync runs a second time and the method returns true. With RetrySave returning false, or unset, there is one attempt and the same IOException is rethrown with a bare throw, so its type and stack trace survive. If the save succeeds at once, the delegate is never asked.

AssignItems stays outside the loop, so every attempt works on the choices assigned after the dialog closed. What still has to be checked is whether UpdateDataAsync can safely run again after failing halfway; the caller should answer yes only where that holds. There is no upper limit on attempts, because the delegate is asked after each failure and can stop whenever it likes. I call it inside the catch block rather than in an exception filter, since a filter would swallow an error thrown by the delegate itself. The save is awaited with ConfigureAwait(true), so when the edit starts on the UI thread the question is asked there too and may show a message box.

Tests should pin four cases: unset with a failing save gives one attempt and the original exception; true followed by success gives two attempts and a true result; true then false gives two attempts and the second exception; and an immediate success never calls the delegate. One retry case should also go through EditPartChoiceList, because it waits on the same task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -22,6 +23,12 @@
 
         private static IModalDialogService DialogService => ServiceContainer.Default.GetService<IModalDialogService>();
 
+        /// <summary>
+        /// Asked with the failure when saving the accepted part choices fails: true saves the same
+        /// choices again, false passes the failure on. Unset, a failure is passed on at once.
+        /// </summary>
+        public Func<Exception, bool> RetrySave { get; set; }
+
         /// <summary>Whether the user may change the item's part choices.</summary>
         public bool CanChangePartChoices() => partChoices.CanChangePartChoices();
 
@@ -36,10 +43,34 @@
             }
 
             partChoices.AssignItems(dialog.Items);
-            await partChoices.UpdateDataAsync().ConfigureAwait(true);
+            await SavePartChoicesAsync().ConfigureAwait(true);
             return true;
         }
 
+        /// <summary>Saves the assigned part choices, again after a failure for as long as <see cref="RetrySave"/> asks for it.</summary>
+        private async Task SavePartChoicesAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await partChoices.UpdateDataAsync().ConfigureAwait(true);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Not an exception filter: that would swallow an error of the delegate itself.
+                    if (RetrySave == null || !RetrySave(exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="EditPartChoiceListAsync"/>; <see cref="RetrySave"/> applies here as well.
+        /// </summary>
         public bool EditPartChoiceList(IDictionary<string, string> componentParameters)
         {
             var task = EditPartChoiceListAsync(componentParameters);
